Every property on the streaming project repeats the same steps: look up an engine attribute by name, cast it to its type, hold it in a local, and read its value. That is written out for all seven properties and again for setting the threshold, so the attribute name and type are buried in boilerplate, and any change to how attributes are accessed means touching every accessor. Each property should state only which attribute it exposes, with access for each attribute type defined once. Values, live reads, threshold writes and failure behaviour must stay exactly as they are.

Each of the seven properties, Area, FileName, GUID, Version, ProjectType, Threshold and IsActive, has a getter with the same body: call GetAttribute with a literal name, cast the result to a typed attribute, store it in a local called attr, then return attr.GetValue(). The Threshold setter follows the same pattern with SetValue at the end. Only two facts differ between these bodies, the attribute name and the attribute type, and the rest is repetition.

The cost is in reading and in changing. To check that Version really reads the attribute called "Version" as an integer, I have to pick that out of a statement that names the type twice and then look at a second statement that says nothing specific. If the way attributes are looked up ever needs to change, there are eight separate bodies to keep in step, and one that is missed still compiles and looks perfectly plausible next to the others.

The accessors use four attribute types: StringAttribute, IntAttribute, FloatAttribute and BoolAttribute. So I want one private reader per type, ReadStringAttribute, ReadIntAttribute, ReadFloatAttribute and ReadBoolAttribute, each taking the attribute name. A property then becomes a single return that pairs a name with a type, which is exactly the information the property exists to declare. The three string properties share one reader, the two integer properties share another, and the float and bool ones have their own.

The obvious alternative is a single generic reader, and I decide against it. GetValue is called on four different types here and hands back a string, an int, a float or a bool accordingly. A generic version would need a shared value interface on those types, or a delegate passed in by every property, or dynamic dispatch. The first is an assumption about types defined elsewhere that would have to be checked, and the other two put noise back into each property. Four small concrete methods are longer in total but need nothing beyond the calls already made.

A generic helper that only does the lookup and cast is also possible, leaving each property to call GetValue itself. It would be shorter, but the cast to a type parameter probably needs a constraint on whatever type GetAttribute returns, and half of the access sequence would remain in every getter. I prefer the whole sequence in one spot per type, so that a property body contains no access mechanics at all.

The setter deserves the same treatment even though Threshold is the only writable attribute. If I leave its cast inline, the float lookup lives in two places again, once in the reader and once in the setter, directly beneath a getter that no longer shows how it is done. A matching WriteFloatAttribute keeps the two halves of the property symmetrical. The comment above the setter, which says the value is written straight to the engine attribute, stays true, because the writer does nothing except look up, cast and call SetValue.

Take an ordinary read first. Suppose the engine holds an attribute "Area" with the value "North". Today the Area getter looks it up, casts it to StringAttribute and returns "North". With the new lines it returns ReadStringAttribute("Area"), which performs the same lookup, the same cast and the same GetValue call, and again gives "North". If the engine value then becomes "South", the next access gives "South" in both forms, because neither keeps the attribute object or its value beyond the call.

Now a write. Assigning 0.5f to Threshold today fetches the "Threshold" attribute, casts it to FloatAttribute and calls SetValue(0.5f). Afterwards the setter calls WriteFloatAttribute("Threshold", value), which does precisely that with the same argument. There is still no rounding, range check or comparison with the current value, so assigning the same number twice still reaches the engine attribute twice. I do not want a restructuring to quietly introduce a policy on which thresholds are acceptable.

The failure cases matter as much as the successful ones. If the lookup for "FileName" gives null, the cast lets null through and attr.GetValue() throws a NullReferenceException; the reader keeps the cast and the call in that order, so the same exception comes out. If "Version" turned out to be held as some other attribute type, the cast to IntAttribute throws an InvalidCastException before GetValue is reached, and it still does. The one difference is that a stack trace may show the private reader above the property getter, which is harmless and still leaves the property name in the trace.

For that reason I keep the direct cast and do not switch to the as operator. With as, a wrongly typed attribute would become null and surface as a NullReferenceException, which is a different and less informative failure than today's. Turning a missing attribute into a default value or a new exception type would likewise be a change in behaviour, and it has no place in work whose whole point is that callers notice nothing.

Outside the class, nothing needs to move. The property names, types and accessors are unchanged, and the new methods are private, so they do not widen what the class offers. I know the parametric object factory builds this class from an enterprise instance and an id, and that construction is unaffected. One thing still to check is that the base class has no accessible members with the same names as the new methods; the Attribute suffix makes a clash unlikely, and one would probably only raise a hiding warning.

A test should pin down the pairing of name and type, because that is where a slip would hide. With a project whose attributes hold distinct values, say "North" for Area, "plant.dat" for FileName, 3 for Version and 7 for ProjectType, each property must return its own value; swapping two names of the same type would compile and only show up there. It should also change an attribute between two reads to confirm the second read sees it, assign Threshold and read it back, and confirm that a missing attribute and a wrongly typed one still throw the exceptions they throw today.

@@ -24,9 +24,7 @@
         {
             get
             {
-                StringAttribute attr = (StringAttribute)GetAttribute("Area");
-
-                return attr.GetValue();
+                return ReadStringAttribute("Area");
             }
         }
 
@@ -37,9 +35,7 @@
         {
             get
             {
-                StringAttribute attr = (StringAttribute)GetAttribute("FileName");
-
-                return attr.GetValue();
+                return ReadStringAttribute("FileName");
             }
         }
 
@@ -50,9 +46,7 @@
         {
             get
             {
-                StringAttribute attr = (StringAttribute)GetAttribute("GUID");
-
-                return attr.GetValue();
+                return ReadStringAttribute("GUID");
             }
         }
 
@@ -63,9 +57,7 @@
         {
             get
             {
-                IntAttribute attr = (IntAttribute)GetAttribute("Version");
-
-                return attr.GetValue();
+                return ReadIntAttribute("Version");
             }
         }
 
@@ -76,9 +68,7 @@
         {
             get
             {
-                IntAttribute attr = (IntAttribute)GetAttribute("ProjectType");
-
-                return attr.GetValue();
+                return ReadIntAttribute("ProjectType");
             }
         }
 
@@ -89,17 +79,13 @@
         {
             get
             {
-                FloatAttribute attr = (FloatAttribute)GetAttribute("Threshold");
-
-                return attr.GetValue();
+                return ReadFloatAttribute("Threshold");
             }
             // Threshold is the only writable attribute, and the value is written straight to the
             // engine attribute.
             set
             {
-                FloatAttribute attr = (FloatAttribute)GetAttribute("Threshold");
-
-                attr.SetValue(value);
+                WriteFloatAttribute("Threshold", value);
             }
         }
 		
@@ -110,10 +96,58 @@
 	    {
             get
             {
-                BoolAttribute attr = (BoolAttribute)GetAttribute("IsActive");
-
-                return attr.GetValue();
+                return ReadBoolAttribute("IsActive");
             }
 	    }
+
+        /// <summary>
+        /// Looks up the named string attribute and returns its current value
+        /// </summary>
+        private string ReadStringAttribute(string name)
+        {
+            StringAttribute attr = (StringAttribute)GetAttribute(name);
+
+            return attr.GetValue();
+        }
+
+        /// <summary>
+        /// Looks up the named integer attribute and returns its current value
+        /// </summary>
+        private int ReadIntAttribute(string name)
+        {
+            IntAttribute attr = (IntAttribute)GetAttribute(name);
+
+            return attr.GetValue();
+        }
+
+        /// <summary>
+        /// Looks up the named float attribute and returns its current value
+        /// </summary>
+        private float ReadFloatAttribute(string name)
+        {
+            FloatAttribute attr = (FloatAttribute)GetAttribute(name);
+
+            return attr.GetValue();
+        }
+
+        /// <summary>
+        /// Looks up the named float attribute and writes the value to it
+        /// </summary>
+        private void WriteFloatAttribute(string name, float value)
+        {
+            FloatAttribute attr = (FloatAttribute)GetAttribute(name);
+
+            attr.SetValue(value);
+        }
+
+        /// <summary>
+        /// Looks up the named bool attribute and returns its current value
+        /// </summary>
+        private bool ReadBoolAttribute(string name)
+        {
+            BoolAttribute attr = (BoolAttribute)GetAttribute(name);
+
+            return attr.GetValue();
+        }
     }
 }
